When a field is written into an MP4 file, every atom other than the compilation flag and the track and disc pairs is stored as text. Several iTunes atoms are integers, though: tempo, the gapless, podcast and other flags, media kind, content rating, TV season and episode, and the store identifiers. Stored as text, players ignore them or read them wrongly.

Integer atoms should be written as big-endian integers of the width each one uses. Text that is not a whole number the atom can hold should still be written as text, as it is today, so nothing the user typed is lost.

In `WriteMp4`, once the freeform `----` atoms are handled, a slot takes one of four paths. No values clears the atom with `ClearData`. A `FirstValue` or `SecondValue` rule builds the packed number and total for `trkn` and `disk`. A slot named exactly "cpil" gets a single byte 1 with the `ForTempo` flag, which is data type 21. Everything else goes through `SetText`, so every other atom is written as UTF-8 text with the text flag.

That last branch is too broad. Several iTunes atoms are defined as big-endian integers of type 21, not text. Tempo is `tmpo`, two bytes. `pgap`, `pcst`, `hdvd` and `shwm` are one-byte flags. Media kind `stik` and content rating `rtng` are one byte. TV season `tvsn` and episode `tves` are four bytes. The store identifiers `cnID`, `atID`, `geID`, `sfID` and `cmID` are four bytes, `plID` is eight, and `akID` is one. The existing comment in the cpil branch already notes that `tmpo` uses type 21, yet a slot named "tmpo" falls through to `SetText`. If the catalogue maps a BPM field or another boolean to one of these atoms, as it probably does, writing it today produces an atom most players skip or misread.

The fix is to turn the hard-coded cpil branch into a general one. A small table, kept as a private static dictionary on the class, maps each integer atom name to its byte width. When a slot's name is in that table and its first value parses as a whole number that fits, the value is encoded big-endian at that width and stored with `SetData` and the `ForTempo` flag, as cpil is today. cpil becomes an entry of width 1 in the table. Any slot not in the table still goes through `SetText` exactly as before.

I prefer a table to more name checks in `WriteMp4`. The widths are the only thing that differs between these atoms, and a table keeps them in one place next to a short note on what each atom is. Another way would be to let the catalogue or `TagSlotNames` mark slots as integers. That would mean changing types owned elsewhere for something that is really a fact of the MP4 format, and this writer already holds format facts such as the extra two bytes of `trkn`.

Encoding needs the most care. Type 21 is a signed integer, so I accept values from 0 up to the largest signed value of the width: 127 for one byte, 32767 for two, `int.MaxValue` for four and `long.MaxValue` for eight. Negative numbers mean nothing for any of these atoms. A value above the signed maximum, say 200 in a one-byte atom, would read back as negative in players that honour the type. For eight bytes, shifting `1L` by 63 would overflow, so that width takes `long.MaxValue` directly. The bytes come from `new ByteVector((byte)n)`, `ByteVector.FromUShort`, `ByteVector.FromUInt` and `ByteVector.FromULong`, all big-endian by default in TagLib#. The file already uses `FromUShort` and the byte constructor.

Parsing uses `long.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. Stored tag text should not depend on the user's locale, and `NumberStyles.Integer` still allows surrounding whitespace and a sign, so " 128 " parses and "-3" is then rejected by the range check. That needs `using System.Globalization`. Collection types come from implicit usings, since the file already uses `List` and `IReadOnlyDictionary` without imports.

What should happen to text that is not a valid number for the atom? I see three options. I could clear the atom, which silently loses what the user typed. I could write 0, as `ParseUShort` does for the pair atoms, which invents a value and, for a flag, would mean "off". Or I could fall back to text, which is exactly today's behaviour. I take the fallback. The helper returns null, the `else if` condition fails, and the final `else` calls `SetText` with all values. A comment on that branch will say that it now also serves integer atoms given text they cannot hold. The result is that a valid number gains the correct form and nothing else changes.

Two examples. A BPM of "128" in a slot named "tmpo" today becomes a text data box holding "128". With the table it becomes a type 21 data box holding 00 80. A season of "3" in "tvsn" goes from text to 00 00 00 03. A tempo of "120.5" or a rating of "300" does not fit, so both are still written as text, as they are now.

cpil keeps its bytes. Boolean fields reach `WriteMp4` only with the value list ["1"] or an empty list, since `Write` builds `["1"]` when the flag is set and an empty list otherwise. "1" parses to 1, fits one byte, and becomes the single byte 01 with `ForTempo`, the same as the old branch. An empty list still goes to `ClearData` first, so clearing is untouched. The one real difference for cpil is hypothetical: a non-boolean field with some other text in a cpil slot used to write 1 and would now write that number or fall back to text. I see no way for the current `Write` to produce that.

Integer atoms hold a single number, so only `values[0]` is encoded. Extra values in a multi-value list are dropped for those atoms, whereas `SetText` stored them all. That only matters for integer atoms, where more than one value was never meaningful, and `values[0]` is safe because the empty case is handled first.

Dictionary lookups use the default ordinal comparer. That suits MP4 atom names, which are case-sensitive four-character codes: `cnID` and `cnid` are not the same atom. None of the table's names start with "©", so the spelling `TagSlotNames.ToMp4AtomType` gives those atoms does not come into play. `ToMp4AtomType` still builds the `type` used for `SetData`, as before.

Nothing public changes. `Write`, `DiscardInventedTags` and `Id3Strings` keep their signatures and results, so the calls in `AudioFile`, including the `Id3Strings` call for TDRL, work as they do now. ID3v2, Xiph, APE and ID3v1 writing are untouched. The class summary gets one sentence saying that MP4 integer atoms are written in their integer form, since that is now a property of the writer worth knowing.

Reading is a separate concern and still has to be checked. If the reader gets tempo through TagLib#'s own properties, a type 21 `tmpo` is what it expects. If it reads raw text from these atoms, it will probably need to decode integers too for round-trips to show the same text. Otherwise the "text equal to what was read writes nothing" rule in `Write` could see a difference and rewrite the atom on every save. The rewrite would be harmless, but it is worth confirming.

Tests should pin down several cases. "128" into `tmpo` gives data 00 80 with flag 21. A set compilation flag still gives 01 with flag 21. "3" into `tvsn` gives four bytes ending in 03. A large value into `plID` gives eight big-endian bytes. "128" into a one-byte atom such as `stik` falls back to text, and so do "-1" and "abc". Clearing any of these atoms still removes it. A text atom such as `©nam` is written exactly as before.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using TagLib;
 using TagLib.Id3v2;
 using TagLib.Mpeg4;
@@ -8,10 +9,36 @@
 
 /// <summary>
 /// Writes catalogued fields into a file's tag containers in memory; saving is the caller's.
-/// RIFF INFO is left to AudioFile, which writes that chunk itself.
+/// RIFF INFO is left to AudioFile, which writes that chunk itself. MP4 atoms that hold an integer
+/// are written as one, at the width the atom uses.
 /// </summary>
 public static class TagWriter
 {
+    /// <summary>
+    /// MP4 atoms that hold a big-endian integer (data type 21) rather than text, with the number of
+    /// bytes each one uses. A value written to one of them is encoded at that width when it fits.
+    /// </summary>
+    private static readonly Dictionary<string, int> Mp4IntegerAtoms = new()
+    {
+        ["tmpo"] = 2, // beats per minute
+        ["cpil"] = 1, // compilation flag
+        ["pgap"] = 1, // gapless playback flag
+        ["pcst"] = 1, // podcast flag
+        ["hdvd"] = 1, // high definition video flag
+        ["shwm"] = 1, // show work and movement flag
+        ["stik"] = 1, // media kind
+        ["rtng"] = 1, // content advisory
+        ["akID"] = 1, // store account kind
+        ["tvsn"] = 4, // TV season number
+        ["tves"] = 4, // TV episode number
+        ["cnID"] = 4, // store catalogue id
+        ["atID"] = 4, // store artist id
+        ["geID"] = 4, // store genre id
+        ["sfID"] = 4, // store front id
+        ["cmID"] = 4, // store composer id
+        ["plID"] = 8, // store playlist id
+    };
+
     /// <summary>
     /// Removes the containers of the extension that TagLib# created in memory but the file does not
     /// hold on disk, so a save does not add them (an MP3 gains no ID3v1). The native container
@@ -226,13 +253,17 @@
             if (slot.Name == "trkn") data.Add(new ByteVector((byte)0, (byte)0));
             apple.SetData(type, data, (uint)AppleDataBox.FlagType.ContainsData);
         }
-        else if (slot.Name == "cpil")
+        else if (Mp4IntegerAtoms.TryGetValue(slot.Name, out var width)
+            && EncodeMp4Integer(values[0], width) is { } number)
         {
             // Type 21 is a big-endian signed integer; TagLib# names it after tmpo, which also uses it.
-            apple.SetData(type, new ByteVector((byte)1), (uint)AppleDataBox.FlagType.ForTempo);
+            // An integer atom holds one number, so only the first value is stored.
+            apple.SetData(type, number, (uint)AppleDataBox.FlagType.ForTempo);
         }
         else
         {
+            // Text atoms, and integer atoms given text that is no whole number they can hold,
+            // which is kept as text rather than lost.
             apple.SetText(type, [.. values]);
         }
     }
@@ -241,6 +272,25 @@
         => (box.GetChild(TagSlotNames.ToMp4AtomType(type)) as AppleAdditionalInfoBox)?.Text;
 
     private static ushort ParseUShort(string text) => ushort.TryParse(text, out var number) ? number : (ushort)0;
+
+    /// <summary>
+    /// The big-endian bytes of an integer atom's value at the atom's width; null when the text is
+    /// not a whole number from 0 up to the largest signed value of that width.
+    /// </summary>
+    private static ByteVector? EncodeMp4Integer(string text, int width)
+    {
+        if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number))
+            return null;
+        var max = width >= 8 ? long.MaxValue : (1L << (8 * width - 1)) - 1;
+        if (number < 0 || number > max) return null;
+        return width switch
+        {
+            1 => new ByteVector((byte)number),
+            2 => ByteVector.FromUShort((ushort)number),
+            4 => ByteVector.FromUInt((uint)number),
+            _ => ByteVector.FromULong((ulong)number),
+        };
+    }
 
     private static void WriteId3v1(TagLib.Id3v1.Tag tag, string name, List<string> values)
     {
